Once a level is won, nothing can tell the player what the run improved. The level overwrites its star count and high score while recording the result, so the win screen cannot say whether this was a first completion, which stars are new, whether the high score was beaten and by how much, or how the payout divides between new and already held stars. Make that comparison with the earlier records available on the level after a win. It must disappear when a new run is prepared, the level is reset or progress is loaded. Payouts, records and the existing return value stay unchanged.

The need comes from the order of work inside Complete. It sets Completed to true at once, copies Stars into oldStars, assigns the new count to Stars in the middle, and finally writes points into HighScore when they are greater. By the time the method returns, every public record describes the state after the run. The state before it lived only in a local variable, or in the HighScore value that has just been overwritten.

That matters because of who asks afterwards. The win screen takes Stats from the level and shows a money popup for each star through GetCompleteMoney. The code that finishes a run calls Complete as a bare statement and then asks for the money total, so even the int that Complete returns goes unused there. A screen that wants to say "new high score" has nothing to compare against, since HighScore already equals the points of the run that beat it.

Take a level with Stars at 1 and HighScore at 4000, and a run that ends with 3 stars and 5200 points. Today the level afterwards says Stars 3 and HighScore 5200, and those two numbers look the same whether the earlier record was 1 star and 4000 points or 3 stars and 5200 points. With the new code, LastResult holds PreviousStars 1 and PreviousHighScore 4000, so StarsGained is 2, NewHighScore is true and PointsGained is 1200.

I could ask callers to copy Stars and HighScore before they call Complete, but then each of them has to know about the order of assignments, and the win screen probably runs well after that moment. I could also widen the return value of Complete, but its int is an established contract and the screen that needs the answer is not the code that makes the call. Leaving the comparison on the level itself suits how Stats and the payout are already read.

I prefer one small object to a row of loose properties on Level. The values are only meaningful together, and a level without a finished run has none of them. With a single RunResult reference, null says exactly that, and clearing it is one assignment. Loose properties would need a separate flag to distinguish "gained nothing" from "not played yet", and every clearing place would have to remember all of them. Nesting the class in Level keeps its rather general name out of the way of other types.

The first completion needs care. Load treats a negative star count as not completed, so testing oldStars below 0 looks sufficient. A level that has been constructed but neither loaded nor reset would probably start at 0 stars, though, and that test would call it completed already. Completed is the property that answers the question directly, so I read it before Complete sets it to true. That is the only reason for a statement at the very top of the method.

The high score needs the opposite kind of care. The result has to be built before the existing comparison of points with HighScore, because that comparison may overwrite the value I want to keep. It also has to come after ComputeCompleteMoney, since the result divides that payout. The gap between those two steps is the one place where both conditions hold, and building it there means I need no extra copy of the old score.

For previous stars, -1 is a marker and not a count. If it went through as it is, a first run with 2 stars would appear to gain 3. RunResult therefore raises it to 0, and the same run gains 2. What the marker used to say is not lost, because FirstCompletion carries it as a separate fact. PreviousStars can then be shown or subtracted without any special handling by the caller.

The money is divided by walking the stars of the run and asking IsNewStar for each one. With a payout table of 0, 10, 225, 225 and one star held before, NewStarMoney becomes 450 and ReplayMoney becomes 10, which add up to the 460 in the table. I read the amounts from the table that has just been computed and do not repeat any pricing rule, so the division cannot drift from what is actually paid. GetCompleteMoney keeps reading the same table as before.

A weaker replay is the other case worth working through. Suppose the level holds 3 stars and 5200 points, and a run ends with 2 stars and exactly 5200 points. RunResult keeps Stars at 2, because it describes the run and not the best. StarsGained is held at 0 instead of becoming -1, PointsGained is 0, and NewHighScore is false because a tie does not beat the record, which matches the strict comparison in Complete. Improved is false, and all the money counts as replay money.

Improved also has to be true for a first completion that earns no stars and no points. The level has still moved from unplayed to completed, which is progress in its own right, since the level list activates a level when the one before it is completed. If Improved looked only at stars and score, that run would be reported as having changed nothing. So it accepts any of the three facts.

The lifetime follows Stats. PrepareForPlay replaces Stats for each run, so it is also the right moment to drop the comparison, otherwise an abandoned run could show the praise earned by the one before. Reset and Load replace the records that the comparison was made against, so they clear it too. I leave the payout table as it is in all three, because emptying it would change what the existing money methods return. It still has to be checked that nothing reloads progress between finishing a run and showing the win screen, since the result would be null by then.

Nothing is paid or saved from RunResult. Stars, HighScore and the payout remain the authority, and the new object only reports on them. Its setters are private, so a screen can read it but not alter it. Existing callers see the same members with the same results, and a caller that wants the comparison has to accept null for a level without a finished run.

A test should pin down the order of capture above all: with Stars 1 and HighScore 4000, completing with 3 and 5200 must report 1 and 4000 as the previous values while the level itself reports 3 and 5200. Beside that I would cover a first run from -1, the first run with zero stars and zero points, the tied weaker replay, and the two money amounts adding up to GetCompleteMoneyTotal. A last group should check that LastResult is null before any completion and again after PrepareForPlay, Reset and Load.

@@ -3,7 +3,8 @@
  * Init attaches the city and derives the money modifier. Load restores stars and high score from
  * save data, and PrepareForPlay gives each run fresh stats. Complete records a result and fills
  * the per-star payout table that GetCompleteMoney and GetCompleteMoneyTotal read, so both return 0
- * until Complete has run.
+ * until Complete has run. Complete also leaves a RunResult in LastResult that compares the run with
+ * the records before it; PrepareForPlay, Reset and Load clear that again.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,12 @@
 
 	public LevelStats Stats { get; private set; }
 
+	/// <summary>
+	/// What the last Complete call improved; null while no run has been completed since
+	/// PrepareForPlay, Reset or Load.
+	/// </summary>
+	public RunResult LastResult { get; private set; }
+
 	public Difficulty Difficulty { get; set; }
 
 	public string Name { get; private set; }
@@ -153,9 +160,12 @@
 	public void PrepareForPlay() {
 		MoneyModifier = MoneyModifierOriginal;
 		Stats = new LevelStats();
+		// Belongs to the previous run, just like the old Stats.
+		LastResult = null;
 	}
 
 	public void Reset() {
+		LastResult = null;
 		MoneyModifier = MoneyModifierOriginal;
 		Stars = -1;
 		Active = false;
@@ -170,9 +180,14 @@
 		HighScore = levelScores.GetInt("" + Index, 0);
 
 		Completed = Stars >= 0;
+
+		// The records it was compared with have just been replaced.
+		LastResult = null;
 	}
 
 	public int Complete(int stars, int points) {
+		// Read before Completed is set, as afterwards every run looks like a replay.
+		bool firstCompletion = !Completed;
 		Completed = true;
 
 		int oldStars = Stars;
@@ -186,6 +201,9 @@
 		}
 
 		ComputeCompleteMoney(oldStars, stars);
+
+		// Needs the payout from above and the HighScore from before the update below.
+		LastResult = new RunResult(stars, points, firstCompletion, oldStars, HighScore, _completeMoney);
 
 		if (points > HighScore) {
 			HighScore = points;
@@ -269,4 +287,98 @@
 		}
 		return _completeMoney[star];
 	}
+
+	/// <summary>
+	/// What one completed run changed, measured against the records that stood just before it.
+	/// Nothing is paid or saved from here; it lets a screen tell the player what was improved
+	/// after Stars and HighScore of the level have already been updated.
+	/// </summary>
+	public class RunResult {
+		public RunResult(int stars, int points, bool firstCompletion, int previousStars,
+			int previousHighScore, ObscuredInt[] payout) {
+			Stars = stars;
+			Points = points;
+			FirstCompletion = firstCompletion;
+			// A level that was never completed holds -1, which counts as no stars here.
+			PreviousStars = Mathf.Max(previousStars, 0);
+			PreviousHighScore = previousHighScore;
+
+			// A payout of [0, 10, 225, 225] with 1 star held before gives 450 for new stars and
+			// 10 for the replayed one.
+			for (int i = 1; i <= stars; i++) {
+				if (IsNewStar(i)) {
+					NewStarMoney += payout[i];
+				} else {
+					ReplayMoney += payout[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stars earned in this run, even when an earlier run earned more.
+		/// </summary>
+		public int Stars { get; private set; }
+
+		/// <summary>
+		/// Points scored in this run, even when the high score is higher.
+		/// </summary>
+		public int Points { get; private set; }
+
+		/// <summary>
+		/// True when the level had never been completed before this run.
+		/// </summary>
+		public bool FirstCompletion { get; private set; }
+
+		/// <summary>
+		/// Best star count before this run, 0 when the level was unplayed.
+		/// </summary>
+		public int PreviousStars { get; private set; }
+
+		public int PreviousHighScore { get; private set; }
+
+		/// <summary>
+		/// Part of the payout that came from stars earned for the first time.
+		/// </summary>
+		public int NewStarMoney { get; private set; }
+
+		/// <summary>
+		/// Part of the payout that came from stars already held.
+		/// </summary>
+		public int ReplayMoney { get; private set; }
+
+		/// <summary>
+		/// Stars added to the previous best; 0 when the run did not beat it.
+		/// </summary>
+		public int StarsGained {
+			get { return Mathf.Max(Stars - PreviousStars, 0); }
+		}
+
+		/// <summary>
+		/// Equalling the old high score does not count as a new one.
+		/// </summary>
+		public bool NewHighScore {
+			get { return Points > PreviousHighScore; }
+		}
+
+		/// <summary>
+		/// Points above the previous high score; 0 when the run did not beat it.
+		/// </summary>
+		public int PointsGained {
+			get { return Mathf.Max(Points - PreviousHighScore, 0); }
+		}
+
+		/// <summary>
+		/// True when the run moved any record. A first completion counts even without stars.
+		/// </summary>
+		public bool Improved {
+			get { return FirstCompletion || StarsGained > 0 || NewHighScore; }
+		}
+
+		/// <summary>
+		/// Whether the given star, counted from 1, was earned for the first time in this run.
+		/// </summary>
+		public bool IsNewStar(int star) {
+			return star > PreviousStars && star <= Stars;
+		}
+	}
 }
